The token class repeats itself in ways that make the build and parse paths easy to drift apart. The timestamp pattern is typed out twice: once where a token is stamped and once where it is parsed back. Each path also sets up its own codec object behind a null check that can never fail, and the builder is wrapped in a try/catch that only rethrows. I want each of these pieces to live in one place, with the shapes of tokens built and accepted staying exactly as they are today.

The class has two directions. ST3 builds a token and the public constructor reads one back. ST3 creates an ST through the private three-argument constructor, stamping Now with DateTime.UtcNow formatted as "MM/dd/yyyy hh:mm:ss tt". It then creates a GTDE from dis, calls GTDE3 on st.ToString(), and returns the output. The public constructor does the reverse. It creates another GTDE from dis, calls GTDE4, splits the content on the first character of SplitChar, and assigns the four fields. ST2 later parses Now with ParseExact using the same pattern string, retyped by hand.

The weak spot is the format string. Its comment in ST2 says the format "must match ST3's exactly", and today that holds only because someone copied the literal. If anyone changes one copy, for example to add fractional seconds or to switch to a 24-hour clock, every token ST3 issues would make ST2 throw a FormatException. ST2 rethrows that exception. Nothing in the code ties the two literals together. A single private constant used in both places makes the comment true by construction and not by discipline.

The codec setup is the second duplication. Both directions write new GTDE(dis) followed by if (gtde != null). A constructor expression in C# never yields null, so that branch always runs and the guard only adds nesting. In the public constructor it also pushes the split-and-assign block into a nested scope with inconsistent indentation. Both call sites also bind the integer result of GTDE3 or GTDE4 to a local named validate and never read it. I plan to move each call into a small private static helper. Decode takes a token and returns the content from GTDE4. Encode takes the plain text and returns the token from GTDE3. Each helper creates the GTDE from dis exactly as the call sites do now, so the object is built the same way and the return values are still ignored, just as they are today.

ST3 itself carries more ceremony than work. It declares token as "", copies p1 and p2 into appName and appversion, declares st and gtde up front, and wraps everything in a try/catch whose only action is throw. Since the out parameter always overwrites token, the initial value never reaches the caller. A catch that only rethrows adds nothing, because it keeps the original stack just as no catch would. After the change ST3 becomes two statements: build the ST with the shared format constant, then return Encode(st.ToString()). The public signature stays the same, and so do the returned string and the exceptions that escape.

I also considered folding ToString and the constructor's split into one pair of join and split helpers. ToString already has only one caller inside the file, though, and it is public, so other code may rely on its output. I keep ToString as the formatting point and only simplify its body to string.Join(SplitChar, AppName, AppVersion, Now, Length). That overload takes object parameters, so the int Length is formatted as before. A null property also becomes an empty string, matching the behaviour of plain concatenation. In the constructor, SplitChar.ToCharArray()[0] becomes SplitChar[0], which reads the same character without allocating an array.

I am deliberately leaving the body of ST2 alone apart from the one ParseExact line. The checksum comparison, the two-day TimeSpan.Compare, its try/catch and the combined return stay word for word. The only change there is that the pattern comes from the shared constant and the comment beside it points at that constant. The acceptance rules stay exactly as they are. The Length property, including its odd setter, also stays untouched, because other code may reference the property, and this work concerns the construction and parse paths, not that member.

Here is an example of what the builder produces. Take ST3("App", "1.0") at a moment when UtcNow formats as "06/01/2024 03:15:42 PM", which is 22 characters. Length is 3 + 3 + 22 = 28. The present code builds the text "App~1.0~06/01/2024 03:15:42 PM~28", hands it to GTDE3 and returns its output. The new code formats the time with the same pattern through the constant, produces the identical text through string.Join, and passes it to GTDE3 through Encode. The returned token is therefore the same.

Reading that token back with new ST(token), the present constructor gets the same content from GTDE4 and splits it into "App", "1.0", "06/01/2024 03:15:42 PM" and "28", with Checksum set to 28. The new constructor gets the content through Decode and splits on the same character with RemoveEmptyEntries, so the four fields are identical. ST2 then sees Length equal to Checksum and parses Now with the same pattern, so it makes the same decision.

The edge cases behave as they do now. If GTDE4 leaves content null, Split throws a NullReferenceException both before and after, because Decode simply returns whatever the out parameter holds. If the content has fewer than four non-empty pieces, indexing throws an IndexOutOfRangeException as before. Convert.ToInt16 still throws on a fourth field that is not a 16-bit number. The existing comments that describe these failures stay true, and I keep them next to the lines they describe, re-indented to the file's four-space steps now that the dead null-check block is gone.

One thing probably still needs checking: whether anything outside the class leans on the public dis constant or on ST3's exact exception behaviour. Both stay as they are, since dis keeps its name and value and the removed catch only rethrew. SplitChar remains a private static string, and the new format constant is private, so neither widens the public surface of the class.

A test for this work should pin the round trip and the shape of the text. Building a token with ST3 and passing it straight to the public constructor should give back the same AppName and AppVersion, and ST2 should return true. Given a GTDE that behaves as today, ToString on a freshly read ST should produce four "~"-separated fields whose last is the sum of the first three lengths, for example 28 for the sample above.

A second test should show that Now produced by ST3 parses with ParseExact under the shared pattern, so any later change to the constant moves both directions together. That is the property the refactor exists to guarantee. A third, negative case should keep its current expectation: a content string with only three fields still throws on construction.

@@ -20,6 +20,8 @@
         public const string dis = "00000000-0000-0000-0000-000000000000";
         private int Checksum { get; set; }
         private static string SplitChar = "~";
+        // Shared by ST3, which stamps Now, and ST2, which parses it back, so the two cannot drift.
+        private const string TimestampFormat = "MM/dd/yyyy hh:mm:ss tt";
 
         /// <summary>
         /// Example: "App" (3) plus "1.0" (3) plus a 22-character timestamp gives 28, which ToString
@@ -33,28 +35,20 @@
 
         public ST(string token)
         {
-                GTDE gtde = new GTDE(dis);
-                if (gtde != null)
-                {
-                    int validate = gtde.GTDE4(token, out string content);
-                // Empty pieces are dropped, so an empty field shifts later ones, and fewer than
-                // four pieces throws on indexing.
-                var items = content.Split(SplitChar.ToCharArray()[0],StringSplitOptions.RemoveEmptyEntries);
-                AppName = items[0];
-                    AppVersion = items[1];
-                    Now = items[2];
-                    // The length must parse as a 16-bit integer, or Convert throws.
-                    Checksum = Convert.ToInt16(items[3]);
-                }
+            string content = Decode(token);
+            // Empty pieces are dropped, so an empty field shifts later ones, and fewer than
+            // four pieces throws on indexing.
+            var items = content.Split(SplitChar[0], StringSplitOptions.RemoveEmptyEntries);
+            AppName = items[0];
+            AppVersion = items[1];
+            Now = items[2];
+            // The length must parse as a 16-bit integer, or Convert throws.
+            Checksum = Convert.ToInt16(items[3]);
         }
 
         public override string ToString()
         {
-            return
-                AppName + SplitChar +
-                AppVersion + SplitChar +
-                Now + SplitChar +
-                Length;
+            return string.Join(SplitChar, AppName, AppVersion, Now, Length);
         }
 
         private ST(string p1, string p2, string p3)
@@ -76,9 +70,9 @@
                 {
                     if (Now.Length > 0)
                     {
-                        // The format must match ST3's exactly; any other text throws
+                        // Now must follow TimestampFormat, as ST3 writes it; any other text throws
                         // FormatException, which is rethrown.
-                        DateTime dateTime = DateTime.ParseExact(Now, "MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                        DateTime dateTime = DateTime.ParseExact(Now, TimestampFormat, CultureInfo.InvariantCulture);
           
                         var days = DateTime.UtcNow - dateTime;
                         // A result of 1 means two days exceeds the token's age, so only stamps
@@ -102,31 +96,24 @@
 
         public static string ST3(string p1, string p2)
         {
-            try
-            {
-
-            string token = "";
-            string appName = p1;
-            string appversion = p2;
-            ST st;
-            GTDE gtde;
-
             // The private constructor is only used here, stamping the token with the current UTC
             // time.
-            st = new ST(appName, appversion, DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
+            ST st = new ST(p1, p2, DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            return Encode(st.ToString());
+        }
 
-            gtde = new GTDE(dis);
-            if (gtde != null)
-            {
-                int validate = gtde.GTDE3(st.ToString(), out token);
-            }
+        private static string Encode(string content)
+        {
+            GTDE gtde = new GTDE(dis);
+            gtde.GTDE3(content, out string token);
             return token;
-            }
-            catch (Exception ex)
-            {
+        }
 
-                throw;
-            }
+        private static string Decode(string token)
+        {
+            GTDE gtde = new GTDE(dis);
+            gtde.GTDE4(token, out string content);
+            return content;
         }
     }
 }
